The level select tests only ever move between pages with the arrows. Nothing checks the numbered page buttons as a way to jump straight to an open page, or which page tint the sky shows when the screen first opens. A player partway through a middle chapter is also never tested, so nothing pins the next arrow being locked on the last open page, as it is for a new player on page 1. Extend the tests to cover direct page jumps, the start tint and a mid-game save, without weakening any existing check.

The tests today press three kinds of page controls: the back arrow, the next arrow and, for a new player only, the locked page buttons MM_Page2 to MM_Page5, which must refuse. An open page button is never pressed. So the number buttons could stop moving the page and every test would still pass, as long as locked pages keep refusing. That is a real gap, because on this screen the number row is the quickest way to move, and it is the only way to skip several pages at once.

The sky tint has a similar gap. It is checked only in the wrap test, after an arrow has moved the page. The saved-progress loop checks the start page, the active page sprite, the NextLevelEffect parent and the star counts, but not the tint, so a screen that opens on page 2 under the page 0 sky would pass. The tint check already used in the wrap test, Utils.GetChapterTint compared with the tk2dBaseSprite colour on "Sky" as strings, fits straight into that loop.

The saved-progress table holds 14, 15, 59, 60, 71 and 72. They sit at the edges of pages 1, 2, 4 and 5 and at the all-done case. Page 3 never appears. I add the row (30, 3, 31). It fits the boundaries the table already implies: 15 completed opens page 2 with 16 next, so 30 completed is the last level of page 2 and opens page 3 with 31 next. The loop's star checks then expect Stars(30) = 30 % 3 + 1 = 1 and Stars(29) = 29 % 3 + 1 = 3. They also expect Stars(31) = 0 and Stars(32) = -1.

Inside the loop I also check the locks the start page implies. For a new player on page 1, the first test already expects pages 2 to 5 to carry "Menu_LS_Nav_Page_Locked" and the next arrow "Menu_LS_Nav_Locked". The same should hold whenever the save opens on page 1, 2, 3 or 4: every later page is locked, and so is the next arrow. For 59 completed that means page 5 is locked and the arrow is locked. For 30 it means pages 4 and 5. I limit this to pages 1 to 4 on purpose. Page 0 is the all-done case, where nothing is locked. Page 5 has no later page. Its next arrow's state when not every level is done is unclear: the wrap test's name says wrapping starts once the last page is open, but its comment ties the live back arrow to every level being done. I don't want to pin either reading from a table row.

The larger addition is a new test for the mid-game player. It uses the 30-level save and opens on page 3. First it checks that the next arrow reads "Menu_LS_Nav_Locked" and that pressing it, MM_Page4 and MM_Page5 all return false, leaving the page at 3. Then it presses MM_Page1, two pages back, and expects what the first test expects of an arrow move. The LevelButtons row is off centre straight after the press and back at x = 0 after Host.RunSeconds(0.5f). Page 1 is then the current page. MM_Page1 is active, MM_Page3 is plain "Menu_LS_Nav_Page", MM_Page4 is still locked, and the sky shows the page 1 tint. Pressing MM_Page3 brings the player back. The marker must still sit on LevelButton_31 and the sky must show the page 3 tint. That proves a jump does not disturb the next-level marker.

For the slide I assert only that x is not zero, not its sign. The wrap test does show a back arrow press going to negative x and a wrap to page 0 going to positive x. But a number press jumping back two pages may well use the same direction rule, and it may not. Sign checks would pin more than I can justify, and not-zero-then-zero is exactly the form the first test already uses.

I use the plain Host.Press plus Host.RunSeconds pair, not Look.Tap. The first test uses Look.Tap for the final arrow press and then reads the page, but I want the return value of each press checked, and the position during the slide too. Host.Press returns whether the press was accepted, which is what separates a refused locked page from a live one.

The first test also gets a short extension. Once it is back on page 1, pages 0 and 1 are both open for a new player. Pressing MM_Page0 should land on page 0 with its sprite active. Pressing MM_Page1 should return, with MM_Page0 plain again. This covers a number jump in the smallest possible case and sits next to the existing proof that page 0 is reachable by arrow. It adds checks only, and every existing assertion stays as it is.

The wrap test gains two checks. With all 72 levels done, every page button from 1 to 5 should show its PageNumber child and carry the plain "Menu_LS_Nav_Page" sprite while page 0 is active. This is the mirror of the first test's loop, where a locked page hides its number. At the end, after the wrap back to page 0 and its tint check, pressing MM_Page5 should jump straight to the last page: the row moves off centre, then after half a second the page is 5, the sky shows the page 5 tint and MM_Page0 is plain. This shows a direct jump across the whole row, and that it agrees with the arrow route, which reached page 5 earlier in the same test.

Two inferences need stating. I expect page 0 to read "Menu_LS_Nav_Page" when it is not current. The first test shows that sprite on MM_Page1 after moving away from it, and page 0 is probably always open, since a new player can reach it. I also expect Look.Stars to answer for any level whatever page is shown, because the table already reads Stars(72) while on page 0 and Stars(15) while on page 1. Both still have to be checked against the screen, but the tests already rely on them.

Every new test still ends with Look.Clean(), and the added loop checks run before the existing Look.Clean() in the table loop, so each pass still resets the screen. The header comment lists what the tests cover, so I extend it to mention number-button jumps and the sky tint. Otherwise it would understate the file.

@@ -2,8 +2,8 @@
  * Tests for the level select screen. Each test resets with Fresh.App, optionally seeds progress
  * through Fresh.Saved, and opens the screen with Fresh.ToLevelSelect. It reads state through Look
  * and presses controls through Host. The tests cover which page opens first, page locks, the
- * next-level marker, star counts, the page slide and wrapping past the last page. Each ends with
- * Look.Clean().
+ * next-level marker, star counts, the page slide, jumps straight to a page through its number
+ * button, the sky tint of each page and wrapping past the last page. Each ends with Look.Clean().
  */
 using System.Linq;
 using TMPro;
@@ -55,6 +55,16 @@
             Assert.False(Host.Press("MM_PreviousLevelPage"));
             Look.Tap("MM_NextLevelPage");
             Assert.Equal(1, Look.Page());
+
+            // Pages 0 and 1 are both open, so their number buttons jump straight between them.
+            Assert.True(Host.Press("MM_Page0"));
+            Host.RunSeconds(0.5f);
+            Assert.Equal(0, Look.Page());
+            Assert.Equal("Menu_LS_Nav_Page_Active", Look.Sprite("MM_Page0"));
+            Assert.True(Host.Press("MM_Page1"));
+            Host.RunSeconds(0.5f);
+            Assert.Equal(1, Look.Page());
+            Assert.Equal("Menu_LS_Nav_Page", Look.Sprite("MM_Page0"));
             Look.Clean();
         }
 
@@ -62,7 +72,7 @@
         public void SavedProgressPicksTheStartPageAndMarksTheNextLevel()
         {
             // Highest level completed, the page the level select opens on, the level marked next.
-            foreach ((int completed, int page, int next) in new[] { (14, 1, 15), (15, 2, 16), (59, 4, 60), (60, 5, 61), (71, 5, 72), (72, 0, 0) })
+            foreach ((int completed, int page, int next) in new[] { (14, 1, 15), (15, 2, 16), (30, 3, 31), (59, 4, 60), (60, 5, 61), (71, 5, 72), (72, 0, 0) })
             {
                 Fresh.App();
                 Fresh.Saved(() => Look.Progress(completed));
@@ -82,8 +92,52 @@
                 // level 13 two.
                 Assert.Equal(completed % 3 + 1, Look.Stars(completed));
                 Assert.Equal((completed - 1) % 3 + 1, Look.Stars(completed - 1));
+                // The sky opens with the tint of the start page. When the start page is one of
+                // pages 1 to 4, every page after it is still locked and so is the next arrow.
+                Assert.Equal(Utils.GetChapterTint(page, true).ToString(), Host.Find("Sky").GetComponent<tk2dBaseSprite>().color.ToString());
+                if (page >= 1 && page <= 4)
+                {
+                    for (int later = page + 1; later <= 5; later++)
+                        Assert.Equal("Menu_LS_Nav_Page_Locked", Look.Sprite("MM_Page" + later));
+                    Assert.Equal("Menu_LS_Nav_Locked", Look.Sprite("MM_NextLevelPage"));
+                }
                 Look.Clean();
             }
+        }
+
+        [Fact]
+        public void OpenPageNumbersJumpStraightThereWhileLockedOnesRefuse()
+        {
+            Fresh.App();
+            Fresh.Saved(() => Look.Progress(30));
+            Fresh.ToLevelSelect();
+            Assert.Equal(3, Look.Page());
+            // Page 3 is the last open page, so the next arrow and the later page numbers refuse.
+            Assert.Equal("Menu_LS_Nav_Locked", Look.Sprite("MM_NextLevelPage"));
+            Assert.False(Host.Press("MM_NextLevelPage"));
+            Assert.False(Host.Press("MM_Page4"));
+            Assert.False(Host.Press("MM_Page5"));
+            Assert.Equal(3, Look.Page());
+
+            // The number of an open page two pages back jumps there in one slide.
+            Assert.True(Host.Press("MM_Page1"));
+            Assert.NotEqual(0f, Host.Find("LevelButtons").transform.localPosition.x);
+            Host.RunSeconds(0.5f);
+            Assert.Equal(0f, Host.Find("LevelButtons").transform.localPosition.x);
+            Assert.Equal(1, Look.Page());
+            Assert.Equal("Menu_LS_Nav_Page_Active", Look.Sprite("MM_Page1"));
+            Assert.Equal("Menu_LS_Nav_Page", Look.Sprite("MM_Page0"));
+            Assert.Equal("Menu_LS_Nav_Page", Look.Sprite("MM_Page3"));
+            Assert.Equal("Menu_LS_Nav_Page_Locked", Look.Sprite("MM_Page4"));
+            Assert.Equal(Utils.GetChapterTint(1, true).ToString(), Host.Find("Sky").GetComponent<tk2dBaseSprite>().color.ToString());
+
+            // Jumping back to page 3 leaves the marker on level 31.
+            Assert.True(Host.Press("MM_Page3"));
+            Host.RunSeconds(0.5f);
+            Assert.Equal(3, Look.Page());
+            Assert.Equal("LevelButton_31", Host.Find("NextLevelEffect").transform.parent.name);
+            Assert.Equal(Utils.GetChapterTint(3, true).ToString(), Host.Find("Sky").GetComponent<tk2dBaseSprite>().color.ToString());
+            Look.Clean();
         }
 
         [Fact]
@@ -95,6 +149,12 @@
             Assert.Equal(0, Look.Page());
             // With every level done, the back arrow on page 0 is live instead of locked.
             Assert.Equal("Menu_LS_Nav_Left", Look.Sprite("MM_PreviousLevelPage"));
+            // Every page is open, so each page button shows its number and none reads locked.
+            for (int page = 1; page <= 5; page++)
+            {
+                Assert.Equal("Menu_LS_Nav_Page", Look.Sprite("MM_Page" + page));
+                Assert.True(Host.Find("MM_Page" + page).transform.Find("PageNumber").gameObject.activeSelf);
+            }
 
             // The back press slides the row to negative x and the next press follows during the
             // slide. Half a second later page 5 is shown with its sky tint.
@@ -113,6 +173,14 @@
             Assert.Equal(0, Look.Page());
             Assert.Equal("Menu_LS_Nav_Page", Look.Sprite("MM_Page5"));
             Assert.Equal(Utils.GetChapterTint(0, true).ToString(), Host.Find("Sky").GetComponent<tk2dBaseSprite>().color.ToString());
+
+            // The number of the last page jumps straight across the whole row from page 0.
+            Assert.True(Host.Press("MM_Page5"));
+            Assert.NotEqual(0f, Host.Find("LevelButtons").transform.localPosition.x);
+            Host.RunSeconds(0.5f);
+            Assert.Equal(5, Look.Page());
+            Assert.Equal("Menu_LS_Nav_Page", Look.Sprite("MM_Page0"));
+            Assert.Equal(Utils.GetChapterTint(5, true).ToString(), Host.Find("Sky").GetComponent<tk2dBaseSprite>().color.ToString());
             Look.Clean();
         }
     }
